The icon tests look at very little of what a caller can ask for. Every icon is drawn at 64 pixels, in black, from a single shape, and is sampled on the middle row only. A service that ignored the colour, fixed the size, drew just the first shape or misplaced shapes vertically could still pass. Extend the cases so that several sizes, colours other than black and an icon made of more than one shape are checked, with placement verified both across and down, including under the German culture. Existing checks must stay as strict.

The icon test asks for "half" at 64 pixels in black, checks that the icon is 64 by 64, then reads two pixels on row 32. Column 10 must be opaque black and column 54 must be fully transparent. That is a sound check of one drawing, but it fixes every argument to a single value, so it says nothing about whether the service really listens to those arguments.

Size is the first gap. The test is named for the requested size, yet 64 is the only size it requests. If the service always produced a 64-pixel icon, or scaled the canvas by a constant 1/8, the assertions would pass unchanged. The name promises a relation between request and result, and one data point cannot establish a relation.

Colour is the second gap. The icon test and the culture test both pass XColour.Black and both expect 0xFF000000. Black is also the most natural default for a paint, so a renderer that dropped the colour argument would probably produce exactly the expected pixels. Only a colour that nobody gets by accident can tell the two apart.

The third gap is the shape of the test icons. The polygon and moved icons each hold an array with one path, although the array form clearly allows more. A loop that stopped after the first path would go unnoticed. Besides that, the shapes span the full height and the translate has a vertical part of 0, so a renderer that lost vertical movement would look correct on row 32.

For size, I turn the existing test into a theory over 32, 64 and 128. The sample points become size * 10 / 64 and size * 54 / 64 on row size / 2. At 64 that gives columns 10 and 54 on row 32, precisely what is read today, so the original case survives with the same strength. At 32 the points are 5 and 27 on row 16, and at 128 they are 20 and 108 on row 64.

All those points stay well clear of the painted edge. The half square ends at 256 of 512 units, which is column 16, 32 or 64 for the three sizes, and the nearest sample is 11 pixels away at the smallest size. Antialiasing along the edge therefore cannot disturb an exact comparison. I avoid odd sizes, because there the edge falls inside a pixel and the case would gain noise without proving anything more.

For shapes I want an icon that one row cannot describe. I add one named "corners", with a quarter square in the top left and the same quarter translated by 256 in both directions into the bottom right. The names list has to include it: GetIconData returns null for any name outside GetIconNames, so an arm in the switch alone would never be reached.

The order of the two paths matters a little. I put the translated one first and the plain one second. If a renderer applied the transform to its canvas and forgot to undo it, the second quarter would land away from the top left and the test would notice. With the plain path first, the same mistake would be invisible.

To read such an icon I need four samples instead of two, so I add a small helper that draws a named icon and returns the pixels at the centres of its quarters: top left, top right, bottom left, bottom right. At 64 pixels those centres are at 16 and 48 on each axis. Comparing the whole array in one assertion means a failure shows the entire pattern, which is far easier to interpret than a single wrong pixel.

A correct drawing of "corners" in black gives black, 0, 0, black. If only the first path were drawn, the result would be 0, 0, 0, black. If the vertical part of the translate were lost, the moved quarter would end up in the top right and the result would be black, black, 0, 0. The present two samples on row 32 have no counterpart for either mistake, since none of the present icons has two shapes or moves down.

The colour test reuses the helper on "half" at 64 pixels, once with Red and once with Blue, the colours the palette tests already use. The expected pattern is Red, 0, Red, 0, and likewise for Blue. A renderer stuck on black would return 0xFF000000 where Red is expected. Two colours rather than one also rule out a channel swap, because red and blue exchange places under that error. Both are probably opaque constants, as the palette tests compare them through FromArgb, so reading them back exactly should be safe.

The culture test deserves the new icon as well. Today, under de-DE, it draws the decimal polygon and the icon moved by translate(256, 0). The second number there is 0, so a parser that mishandled it could easily still arrive at 0. With translate(256, 256) the second number counts. I draw the corners inside the same try block, so the finally that restores the culture covers them too, and leave the polygon and moved assertions as they stand.

I considered writing a separate icon source for the multi-shape icon. That would duplicate the display name, version, canvas size and name lookup for one more entry, while the current source already chooses shapes by name. Extending it is smaller. The helper builds its own service, so each call stands alone and depends on nothing but its arguments.

Some comments stop being true and need attention. The header lists the shapes and explains only the 64-pixel sampling, the class summary says there is one icon when there are already three, and the GetIconData summary promises a single path. I bring all of them in line. No production behaviour is altered; if any of the new cases fails, it points to a fault in the drawing itself, which is exactly what these tests are for.

@@ -1,10 +1,11 @@
 /*
  * Checks two things. First, that a palette built from a bitmap ranks its colours by how many
  * pixels each one covers, and that it leaves out colours a filter rejects. Second, that the icon
- * service draws a vector icon from a registered source at the pixel size asked for. The nested
- * icon source scales a 512-unit canvas onto the icon. Its shapes are the left half of the square
- * as a path, the same area as a decimal polygon, and a path moved to the right half. So on a
- * 64-pixel icon, sampling x 10 and x 54 at row 32 shows which half was painted.
+ * service draws a vector icon from a registered source at the pixel size and in the colour asked
+ * for. The nested icon source scales a 512-unit canvas onto the icon. Its shapes are the left half
+ * of the square as a path, the same area as a decimal polygon, a path moved to the right half, and
+ * a pair of quarters in opposite corners. So on a 64-pixel icon, sampling x 10 and x 54 at row 32
+ * shows which half was painted, and sampling the centre of each quarter shows which corners were.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -59,21 +60,67 @@
             public bool IsAllowed(XColour colour, float[] hsl) => hsl[0] > 10;
         }
 
-        [Fact]
-        public void IconIsDrawnAtTheRequestedSize()
+        [Theory]
+        [InlineData(32)]
+        [InlineData(64)]
+        [InlineData(128)]
+        public void IconIsDrawnAtTheRequestedSize(int size)
         {
             // Get<T> below picks the source by its type, so only this one source can answer.
             var service = new XIconService(new IXIconSource[] { new HalfSquareIcons() });
 
-            // 64 pixels for a 512-unit canvas scales by 1/8, so the half square's edge at 256
-            // units falls on pixel column 32.
-            var icon = service.Get<HalfSquareIcons>("half", 64, XColour.Black);
-
-            Assert.Equal((64, 64), (icon.Width, icon.Height));
-            // x 10 lies inside columns 0 to 32 and is painted opaque black. x 54 lies outside, so
-            // it stays fully transparent (0).
-            Assert.Equal(unchecked((int)0xFF000000), icon.Native.GetPixel(10, 32));
-            Assert.Equal(0, icon.Native.GetPixel(54, 32));
+            // The half square's edge at 256 of 512 units falls on the middle pixel column. For 64
+            // pixels the canvas scales by 1/8 and the edge is column 32.
+            var icon = service.Get<HalfSquareIcons>("half", size, XColour.Black);
+
+            Assert.Equal((size, size), (icon.Width, icon.Height));
+            // The columns are 10 and 54 on a 64-pixel icon, and in proportion on the others. The
+            // first lies inside the half square and is painted opaque black. The second lies
+            // outside, so it stays fully transparent (0).
+            Assert.Equal(unchecked((int)0xFF000000), icon.Native.GetPixel(size * 10 / 64, size / 2));
+            Assert.Equal(0, icon.Native.GetPixel(size * 54 / 64, size / 2));
+        }
+
+        [Fact]
+        public void IconIsPaintedInTheRequestedColour()
+        {
+            // Black could be a paint's default. Red and blue can only come from the request, and
+            // using both would show up swapped channels.
+            Assert.Equal(new[] { Red, 0, Red, 0 }, DrawQuarters("half", 64, XColour.FromArgb(Red)));
+            Assert.Equal(new[] { Blue, 0, Blue, 0 }, DrawQuarters("half", 64, XColour.FromArgb(Blue)));
+        }
+
+        [Theory]
+        [InlineData(32)]
+        [InlineData(64)]
+        [InlineData(128)]
+        public void EveryShapeOfAnIconIsDrawnInItsPlace(int size)
+        {
+            var black = unchecked((int)0xFF000000);
+
+            // Only the top left and bottom right are painted. A missing second shape, or a shape
+            // moved in one direction only, gives another pattern.
+            Assert.Equal(new[] { black, 0, 0, black }, DrawQuarters("corners", size, XColour.Black));
+        }
+
+        /// <summary>
+        /// Draws the icon and returns the pixel at the centre of each quarter, in the order top
+        /// left, top right, bottom left, bottom right.
+        /// </summary>
+        static int[] DrawQuarters(string iconName, int size, XColour colour)
+        {
+            var service = new XIconService(new IXIconSource[] { new HalfSquareIcons() });
+            var icon = service.Get<HalfSquareIcons>(iconName, size, colour);
+            var near = size / 4;
+            var far = size * 3 / 4;
+
+            return new[]
+            {
+                icon.Native.GetPixel(near, near),
+                icon.Native.GetPixel(far, near),
+                icon.Native.GetPixel(near, far),
+                icon.Native.GetPixel(far, far),
+            };
         }
 
         [Fact]
@@ -90,6 +137,7 @@
                 // as the half square.
                 var polygon = service.Get<HalfSquareIcons>("polygon", 64, XColour.Black);
                 var moved = service.Get<HalfSquareIcons>("moved", 64, XColour.Black);
+                var corners = DrawQuarters("corners", 64, XColour.Black);
 
                 Assert.Equal(unchecked((int)0xFF000000), polygon.Native.GetPixel(10, 32));
                 Assert.Equal(0, polygon.Native.GetPixel(54, 32));
@@ -97,6 +145,8 @@
                 // points swap.
                 Assert.Equal(0, moved.Native.GetPixel(10, 32));
                 Assert.Equal(unchecked((int)0xFF000000), moved.Native.GetPixel(54, 32));
+                // Here the second number of the translate counts too: it moves a quarter down.
+                Assert.Equal(new[] { unchecked((int)0xFF000000), 0, 0, unchecked((int)0xFF000000) }, corners);
             }
             finally
             {
@@ -120,17 +170,18 @@
         }
 
         /// <summary>
-        /// One icon: the left half of a 512 unit square.
+        /// Icons on a 512 unit square: its left half, drawn in two ways, its right half, and two
+        /// opposite quarters.
         /// </summary>
         class HalfSquareIcons : IXIconSource
         {
             public string DisplayName => "Test";
             public string DisplayVersion => "1";
-            public string[] GetIconNames() => new[] { "half", "polygon", "moved" };
+            public string[] GetIconNames() => new[] { "half", "polygon", "moved", "corners" };
 
             /// <summary>
-            /// Names outside the list give null. Listed names get a 512 by 512 canvas and a single
-            /// path chosen by name.
+            /// Names outside the list give null. Listed names get a 512 by 512 canvas and the paths
+            /// chosen by name: two for "corners", one for each of the others.
             /// </summary>
             public XIconData GetIconData(string iconName) => System.Array.IndexOf(GetIconNames(), iconName) < 0 ? null : new XIconData
             {
@@ -141,6 +192,13 @@
                     // The left half again, as comma pairs with decimal points, and moved to the right half.
                     "polygon" => new[] { XIconPath.ParseFromSvgPolygonElement(XElement.Parse("<polygon points=\"0,0 255.5,0 255.5,512 0,512\" />")) },
                     "moved" => new[] { XIconPath.ParseFromSvgPathElement(XElement.Parse("<path d=\"M0 0 H256 V512 H0 Z\" transform=\"translate(256, 0)\" />")) },
+                    // The bottom right and top left quarters. The moved one comes first, so that a
+                    // transform carried over to the next path would misplace the second.
+                    "corners" => new[]
+                    {
+                        XIconPath.ParseFromSvgPathElement(XElement.Parse("<path d=\"M0 0 H256 V256 H0 Z\" transform=\"translate(256, 256)\" />")),
+                        XIconPath.ParseFromSvgPathElement(XElement.Parse("<path d=\"M0 0 H256 V256 H0 Z\" />")),
+                    },
                     _ => null,
                 },
             };
